Two spare-part needs for the same part, unit and set of works can only be totalled by code that works through their properties itself. Let one need take on another's quantity, reporting whether it did. It should decline, leaving both untouched, when the needs don't match, no part is set, a quantity is missing, the total is too large, or a differing comment would be lost.

Today the class is only a typed wrapper: five properties, each reading or writing one slot of the base indexer. Nothing in it relates one need to another. The base planning strategy builds a list of these objects, so the same part can plausibly turn up there more than once. Whoever wants a single total has to decide which properties make two needs the same and then handle absent quantities. That rule belongs with the properties it depends on.

I want a method on the need itself, TryCombineWith, that takes the other need and returns a bool. Two needs match when Zapchastj, Edinica_izmereniya and Nabor_rabot are all equal. I compare them with object.Equals, so any equality the entities define is respected, and otherwise it falls back to reference identity; which of the two applies to these types still has to be checked. A static helper that sums a whole list would also be possible, but it would have to settle grouping and order for its callers. Combining a pair leaves that to them, and a false result simply means keeping both entries.

The quantity needs care. With matching needs of 2 and 3, a caller now has two objects and must do the sum; with the method, the receiver holds 5, the other still holds 3, and the result is true. With 2 and null the answer is false and the receiver stays at 2, because treating an unknown amount as zero would make an incomplete total look complete. With 2147483647 and 1, ordinary unchecked int arithmetic would wrap to a negative number, so I add in long? and decline when the sum falls outside the int range. The lifted addition also gives null when either side is null, so one check covers both cases.

A few other cases should be declined. A need without a Zapchastj says nothing about what is wanted, so two such needs must not be merged. Two missing units do count as equal, while one missing and one present do not. Passing the need to itself would double it, so that returns false. If the other need has a non-empty Kommentarij that differs from the receiver's, combining would drop that text once the caller discards the other object, so I decline rather than invent a way to join comments. An empty comment on the other side does not block anything.

The only write is the assignment to Kolichestvo at the very end, so every refusal leaves both objects as they were. A slot holding an object of the wrong type still throws InvalidCastException when read, and I don't hide that behind a false result. The opening comment describes only the property wrappers, so it should mention the new behaviour too. Tests should pin down the 2 and 3 case, each kind of mismatch, the null quantity, the overflow, the differing comment and the self call, checking both quantities every time.

@@ -2,7 +2,8 @@
  * Typed wrapper over a BaseEntity record. Its five properties each read or write one slot of the
  * base indexer, keyed by a static IModelPropertyInfo shared across all instances. A getter casts
  * whatever object is stored. Null passes through, while an object of the wrong type throws
- * InvalidCastException when read, not when written through the base indexer.
+ * InvalidCastException when read, not when written through the base indexer. TryCombineWith works
+ * across the properties: it folds the quantity of a matching need into this one.
  */
 namespace Dalritor.Toir.Entities.FlexibleResource
 {
@@ -104,6 +105,41 @@
             }
         }
 
+        /// <summary>
+        /// Adds the other need's Kolichestvo to this one when Zapchastj, Edinica_izmereniya and
+        /// Nabor_rabot are equal. Returns false and changes nothing when they differ, no Zapchastj is
+        /// set, a quantity is missing, the sum does not fit an int, or the other need has a different
+        /// Kommentarij that would be lost. The other need is never changed.
+        /// </summary>
+        public bool TryCombineWith(Plan_Potrebnostj_v_zapchastyah other)
+        {
+            if (other == null || object.ReferenceEquals(this, other) || Zapchastj == null)
+            {
+                return false;
+            }
+
+            if (!object.Equals(Zapchastj, other.Zapchastj)
+                || !object.Equals(Edinica_izmereniya, other.Edinica_izmereniya)
+                || !object.Equals(Nabor_rabot, other.Nabor_rabot))
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(other.Kommentarij) && other.Kommentarij != Kommentarij)
+            {
+                return false;
+            }
+
+            long? total = (long?)Kolichestvo + other.Kolichestvo;
+            if (total == null || total < int.MinValue || total > int.MaxValue)
+            {
+                return false;
+            }
+
+            Kolichestvo = (int)total.Value;
+            return true;
+        }
+
 
         /// <summary>
         /// Static and settable only within this assembly. All instances share one key per property,
